The rule setup page repeats itself in ways that make it easy to break. The three values that identify a rule are copied onto the model separately for saving and for loading, and the delete and update branches each carry their own conversion of the posted view and their own copy of the steps that follow a successful save. A change to one copy can silently miss the other. Rework the page so that each of these is stated only once. Alerts, log entries, grid reload, prefilled values and handling of bad input must stay exactly as they are.

The page has two paths, one that saves a rule and one that loads a stored rule into the form. Both create an ArtiModel.Info_Setup and assign FieldType, Type and ClassID to it. The save path does this on model and the load path does it on model1, with the same three assignments each time. Those three values are what the page uses to say which rule it means, so the two copies have to agree.

Nothing makes them agree, though. If someone adds a fourth identifying value to the save path and forgets the load path, the page still compiles and still shows a form. It would then look up one rule and update another, and the form would be prefilled from the wrong one. That kind of mistake is hard to notice, because neither path fails.

The second repetition sits inside the save path. The branch for AdminAction "1" calls bll.Del and the other branch calls bll.Update. After that, both show an alert through WindowsReturnAlert, add log entry 4 for "Sys_Arti_Info" and write the reload script for the Classflex1 grid. Only the alert text differs. Both branches also contain the same cast of int.Parse(strView) to InfoViewSelect, buried in the argument list, first for Del and last for Update.

I want one private method that builds the identifying part of the rule and one that performs the steps after a successful save. CreateRuleKey returns a fresh model with the three values filled in, and ReportSaved takes the message and does the alert, the log entry and the grid reload in the present order. The converted view becomes a local variable that both calls use.

CreateRuleKey deliberately leaves IsAlone and IsExpand alone. The save path sets them right after it gets the model, as it does today, and the load path has no flag values to give at that point, because it is asking for the stored ones. If the method copied the flags too, the load path would pass their current field values into bll.View, where today it passes a model without them. That is probably harmless, but it would be a difference I cannot justify in a change that is meant to alter nothing.

I also considered one long-lived model shared by both paths, created before the branch. It would remove the duplicate as well, but the load path reassigns model1 with the result of bll.View and then checks it for null. A model that is sometimes the request and sometimes the stored rule is harder to follow than a method that returns a new one. Moving the whole save path into its own method is another option, but it would mostly shift lines around without removing any further repetition.

Response.End stays where it is, after the two branches, and does not go into ReportSaved. A reader of Page_Load then still sees directly that a save ends the response there, and ReportSaved remains a method that returns normally.

Take a delete with FieldType "a", Type "1", ClassID "12", AdminAction "1" and View "2". Today the model gets the three values and the flags, "2" is parsed inside the Del call, and the alert says "规则删除成功。", followed by the log entry and the reload script. With the new code, CreateRuleKey supplies the same three values, the flags are assigned next, view holds the InfoViewSelect value for 2, Del receives the same two arguments, and ReportSaved produces the same alert, log entry and script. With AdminAction "0" the same input reaches Update with the arguments in its own order, and the alert reads "规则更新成功。".

The failure case needs some care because the conversion moves. With View "abc", int.Parse throws a FormatException today while the arguments of Del or Update are being evaluated, so neither method runs and no alert or log entry appears. In the new code the conversion stands after bll is created and before the AdminAction check, so the same exception comes out and still nothing is deleted, updated or logged. I keep int.Parse and do not turn this into a friendlier message, since that would be a different behaviour and a separate decision.

The comment above the branches needs rewording. It says that every save shows a success alert and writes a log entry, because nothing returned by Del or Update is used. That remains true, but the work now happens in ReportSaved, so the comment should point there. Both new methods are private, so the form markup and any other code that relies on the page's protected fields have nothing to adapt to.

A test should pin down both save branches and the load path. For a delete and for an update it should check the model values, the view that is passed on, the exact alert text, a single log entry and a single reload script, in that order. For a load it should check that bll.View receives the same three identifying values as a save would use, and that a null result leaves IsAlone and IsExpand as they were. One more case with a non-numeric View should confirm that neither Del nor Update is reached.

@@ -49,39 +49,34 @@
 
                 string AdminAction = Fetch.getpost("AdminAction");
                 string strView = Fetch.getpost("View");
-                ArtiModel.Info_Setup model = new ArtiModel.Info_Setup();
-                model.FieldType = FieldType;
-                model.Type = Type;
-                model.ClassID = ClassID;
+                ArtiModel.Info_Setup model = CreateRuleKey();
                 model.IsAlone = IsAlone;
                 model.IsExpand = IsExpand;
 
                 ArtiFun.Info_Setup bll = new ArtiFun.Info_Setup();
-                // Del and Update return nothing used here, so every save shows a success alert and
-                // writes a log entry.
+                // Del and Update both need the posted View. A value that is not a number throws
+                // here, before either of them runs.
+                ArtiModel.InfoView.InfoViewSelect view =
+                    (ArtiModel.InfoView.InfoViewSelect)int.Parse(strView);
+
+                // Del and Update return nothing used here, so every save goes on to ReportSaved,
+                // which shows a success alert and writes a log entry.
                 if (AdminAction.Equals("1"))
                 {
-                    bll.Del((ArtiModel.InfoView.InfoViewSelect)int.Parse(strView), model);
-                    WindowsReturn.WindowsReturnAlert(true, "规则删除成功。");
-                    Base.Log.Log.Add(4, "Sys_Arti_Info");
-                    Response.Write(GridReload.flexReload("Classflex1", true));
+                    bll.Del(view, model);
+                    ReportSaved("规则删除成功。");
                 }
                 else
                 {
-                    bll.Update(model, (ArtiModel.InfoView.InfoViewSelect)int.Parse(strView));
-                    WindowsReturn.WindowsReturnAlert(true, "规则更新成功。");
-                    Base.Log.Log.Add(4, "Sys_Arti_Info");
-                    Response.Write(GridReload.flexReload("Classflex1", true));
+                    bll.Update(model, view);
+                    ReportSaved("规则更新成功。");
                 }
 
                 Response.End();
             }
             else
             {
-                ArtiModel.Info_Setup model1 = new ArtiModel.Info_Setup();
-                model1.FieldType = FieldType;
-                model1.Type = Type;
-                model1.ClassID = ClassID;
+                ArtiModel.Info_Setup model1 = CreateRuleKey();
 
                 ArtiFun.Info_Setup bll = new ArtiFun.Info_Setup();
                 // View replaces model1 with the stored rule. A null result leaves IsAlone and
@@ -94,5 +89,27 @@
                 }
             }
         }
+
+        // Returns a new rule that carries only the values that identify it: FieldType, Type and
+        // ClassID. Page_Load has to read them, and cut ClassID at the first '|', before this is
+        // called. IsAlone and IsExpand are not set here, because only a save has values for them.
+        private ArtiModel.Info_Setup CreateRuleKey()
+        {
+            ArtiModel.Info_Setup rule = new ArtiModel.Info_Setup();
+            rule.FieldType = FieldType;
+            rule.Type = Type;
+            rule.ClassID = ClassID;
+            return rule;
+        }
+
+        // Runs the steps that follow both a delete and an update: the success alert with the given
+        // message, the log entry and the reload of the Classflex1 grid. The caller still has to end
+        // the response.
+        private void ReportSaved(string message)
+        {
+            WindowsReturn.WindowsReturnAlert(true, message);
+            Base.Log.Log.Add(4, "Sys_Arti_Info");
+            Response.Write(GridReload.flexReload("Classflex1", true));
+        }
     }
 }
